The login page lays itself out from the fixed App.ScreenWidth and App.ScreenHeight values, read once when the page is built. When the page is rotated, or gets a different area than the full screen, it does not adapt. The background no longer covers the page, the logo and form sit in the wrong places, the form runs off the bottom, and the busy indicator is no longer centred.

The page should lay itself out from the area it is actually given, and lay out again whenever that area changes. In landscape, the logo should sit on the left and the login form on the right, so everything fits without scrolling.

Today every size on this page comes from App.ScreenWidth, App.ScreenHeight and App.StatusBarHeight. Some are read once. InitData sets the side padding of the login stack to ScreenWidth / 30, and the width of both input rows to ScreenWidth / 1.205787. It sets the password row's top and bottom padding from ScreenHeight, the minimum button height to ScreenHeight / 15.975308, and the forgot-password row padding from both. These values are fixed for the life of the page. The RelativeLayout constraints read the same App values each time the layout runs. Every lambda ignores its parent argument, so the positions never depend on what the page was actually given.

That is fine for a phone held upright with a page that fills the screen. The App values probably hold the size from startup and are not refreshed on rotation, and the page takes the size from them. Suppose App holds 360 by 640 and the device turns to a 640 by 360 page. The background is still 360 wide and 640 + StatusBarHeight tall, so it covers only the left part of the page. The logo is placed at x = 180 − 115.2 ≈ 64.8 and y ≈ 55.4, so it is centred on the old width and not the new one. The content block starts at about 263.6 and is about 315.5 tall, well below a visible height of 360, so the user has to scroll to reach the password box and the button. The indicator sits at x = 157.5 and y = 297.5, near the bottom-left instead of the centre. The same mismatch would arise in portrait if the page is shorter than the screen, for example inside a navigation bar or in split-screen.

The fix is for the page to track its own size. ContentPage gets OnSizeAllocated whenever its width or height changes, and that is the natural hook. I keep two fields, pageWidth and pageHeight. They start at App.ScreenWidth and App.ScreenHeight, so the first layout before any allocation looks exactly as it does today. When OnSizeAllocated reports a positive size that differs from the stored one, the page stores the new size and recomputes the size-dependent paddings and widths. It then calls ForceLayout on the RelativeLayout so the constraints are evaluated again. The constraint lambdas read these fields instead of the App values.

One alternative the code suggests is to use the parent argument the lambdas already receive. Here that parent is the RelativeLayout itself, and it lives inside a ScrollView. Its height is measured from its children, which are themselves constrained by that height, so the result would be circular or unbounded. The page's allocated size is the reliable number, which is why the fields are fed from OnSizeAllocated rather than from parent.Width and parent.Height.

The other part of the task is landscape. Keeping the portrait ratios but feeding them a wide, short page would still stack a logo and a form, each sized from the short side, one under the other. That does not fit in 360 units of height. When pageWidth is greater than pageHeight, I switch to two columns instead. The logo is centred in the left half, at x = pageWidth / 4 − logoWidth / 2 and y = pageHeight / 2 − logoHeight / 2. The content block starts at pageWidth / 2 and takes the right half, from pageHeight / 8 down for three quarters of the height. Portrait keeps the existing ratios exactly: logo at 11.553571, content at 2.427767 and 2.028213.

The form's horizontal sizes now come from the width of the form column, not the page. In portrait that is the full width, so the side padding and the row widths are what they are today. In landscape it is half the width, so a 640-wide page gives a 320 column, side padding of about 10.67 and input rows about 265.4 wide. The vertical paddings and the button's minimum height keep using the page height with the same ratios. For a height of 360, that gives about 11.1 above the password row, 22.3 below it, and a button at least about 22.5 tall.

That budget fits. Two rows of about 45 each, the password paddings, a button of about 40, and the forgot-password row with its own 11.1 top padding come to roughly 215. The landscape content box is 270 tall.

The indicator stays centred on the page. Its side is the shorter page dimension divided by 8. In portrait the shorter side is the width, so for 360 by 640 it is still 45 wide at x = 157.5 and y = 297.5, exactly as now. In landscape at 640 by 360 it becomes 45 wide at x = 297.5 and y = 157.5. I pick the shorter side with a conditional expression rather than Math.Min. That keeps the file's imports as they are.

The background keeps its rule: full page width, and page height plus App.StatusBarHeight. The existing oversize tail is not something the task asks me to change, so it stays. Once the page has been allocated, portrait pages that are shorter than the screen will place things slightly differently than before, because they now use the real height. That is the intended outcome and not a side effect.

To recompute sizes outside InitData, the views involved must outlive it. The user row, the password row and the login button are locals today, so they become private instance fields. The outer login stack gets an instance field too. I do not reuse the static m_layoutLogin, because a static would tie every Login instance to the last one built. MainActivity constructs the page in more than one place, so that risk is real. layoutRegister is already a field. All sizing moves into a single ApplySizes method, which InitData calls once before setting Content. That way the initial values and the recomputed values come from one place and cannot drift apart. Bindings, colours, texts, commands, the ActivityIndicator's IsRuning binding and the OnAppearing permission call are untouched. The public constructor and the public titlebgStack field keep their names, so the two places that construct the page keep compiling.

Some comments become false and need fixing. The class header says sizes come from the App values rather than the parent's size. The constructor comment says paddings and widths are computed once. The comments on the constraints claim that the lambdas use App values and give numbers for a 640 screen height. The comment on the password padding ratio remains true, so it moves next to the code that now sets that padding.

For edge cases, OnSizeAllocated can fire with −1 or 0 before the real size is known, so non-positive sizes are ignored. It can also fire repeatedly with the same size, and the equality check then skips the work. A square page counts as portrait, because the test is a strict greater-than. ApplySizes is only reachable after InitData has built the fields, since the constructor completes before any size is allocated.

A test should pin several things down. For a 360 by 640 allocation, the constraints give the same bounds as the old formulas. After switching to 640 by 360, the logo lies within the left half, and the content block starts at x = 320 with width 320. The indicator's centre stays at the page centre in both orientations. Repeated allocations of the same size leave the values unchanged.

@@ -4,9 +4,11 @@
  * indicator, all placed on one RelativeLayout inside a ScrollView. The constructor sets the title
  * and calls InitData, which does all the building. The entries, buttons and indicator take their
  * text, commands, enabled state and running state from bindings, so they work only once a
- * BindingContext with those property names is set. Sizes and positions come from the
- * App.ScreenWidth, App.ScreenHeight and App.StatusBarHeight values rather than from the parent's
- * size. OnAppearing calls App.AskPermission each time the page is shown.
+ * BindingContext with those property names is set. Sizes and positions start from the
+ * App.ScreenWidth and App.ScreenHeight values and then follow the page's allocated size, so the
+ * layout is recomputed whenever the page is resized or rotated. A landscape page puts the logo in
+ * the left half and the login form in the right half. The background height adds
+ * App.StatusBarHeight. OnAppearing calls App.AskPermission each time the page is shown.
  */
 using GravidaAssessmentDoctor.Controls;
 using System.Runtime.CompilerServices;
@@ -37,11 +39,19 @@
         public StackLayout titlebgStack = new StackLayout();
         //顶部控件容器
         private StackLayout TopStack = new StackLayout();
+        //随页面尺寸调整的控件
+        private StackLayout layoutLoginMain;
+        private StackLayout layoutLoginUser;
+        private StackLayout layoutLoginPass;
+        private Button btnLogin;
+        //当前布局所用的页面宽高，分配尺寸之前取屏幕尺寸
+        private double pageWidth = App.ScreenWidth;
+        private double pageHeight = App.ScreenHeight;
 
         /// <summary>
-        /// Padding and WidthRequest values are computed once, inside InitData, from App.ScreenWidth
-        /// and App.ScreenHeight. Those values must be set before this page is constructed, or the
-        /// paddings and widths are computed from whatever the values are at that moment.
+        /// Padding and WidthRequest values are first computed inside InitData from App.ScreenWidth
+        /// and App.ScreenHeight, then recomputed from the page's own size each time the page is
+        /// given a new width or height.
         /// </summary>
         public Login()
         {
@@ -70,32 +80,25 @@
             // layout is stored.
             StackLayout layoutLogin = new StackLayout()
             {
-                Padding = new Thickness(App.ScreenWidth / 30, 0, App.ScreenWidth / 30, 0),
                 VerticalOptions = LayoutOptions.Center
             };
             // With zero spacing, the gaps between the rows come only from their own Padding
             // values.
             layoutLogin.Spacing = 0.0;
             //登录布局
-            StackLayout layoutLoginUser = new StackLayout()
+            layoutLoginUser = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
-                WidthRequest = App.ScreenWidth/(1.205787),
                 HorizontalOptions = LayoutOptions.Center
             };
             layoutLoginUser.Spacing = 0.0;
             layoutLoginUser.Padding = new Thickness(0, 0, 0, 0);
-            StackLayout layoutLoginPass = new StackLayout()
+            layoutLoginPass = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.Center,
-                WidthRequest = App.ScreenWidth/(1.205787)
+                HorizontalOptions = LayoutOptions.Center
             };
             layoutLoginPass.Spacing = 0.0;
-            // The bottom padding is exactly twice the top padding, because 16.175 × 2 = 32.35. For
-            // a screen height of 640, that gives about 19.8 above the password row and 39.6 below
-            // it.
-            layoutLoginPass.Padding = new Thickness(0, App.ScreenHeight / 32.35, 0, App.ScreenHeight / 16.175);
 
             user.SetBinding(Entry.TextProperty, "LoginUser");
             user.TextColor = Color.White; 
@@ -130,12 +133,11 @@
             layoutLoginUser.Children.Add(user);
             layoutLoginPass.Children.Add(labPass);
             layoutLoginPass.Children.Add(pass);
-            Button btnLogin = new Button
+            btnLogin = new Button
             {
                 Text = "登录",
                 BackgroundColor = Color.FromHex("22e36f"),
-                TextColor = Color.FromHex("FFFFFF"),
-                MinimumHeightRequest = App.ScreenHeight / 15.975308
+                TextColor = Color.FromHex("FFFFFF")
             };
             // Tapping the button runs the context's LoginCommand. The unqualified
             // IsEnabledProperty is the VisualElement property, bound here so the context can
@@ -149,6 +151,7 @@
 
             layoutLogin.VerticalOptions = LayoutOptions.Start;
             m_layoutLogin = layoutLogin;
+            layoutLoginMain = layoutLogin;
 
             //注册，找回密码
             Button btnToRegister = new Button()
@@ -171,8 +174,7 @@
             layoutRegister = new StackLayout()
             {
                 Spacing = 0.0,
-                Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(App.ScreenWidth / 30, App.ScreenHeight / 32.35, App.ScreenWidth / 30, 0)
+                Orientation = StackOrientation.Horizontal
             };
             // Only the forgot-password button is added to this row.
             layoutRegister.Children.Add(btnToFindPassword);
@@ -186,43 +188,106 @@
             layoutRegister.IsVisible = true;
 
             allContentLayout.Children.Add(layoutRegister);
-            // The constraint lambdas ignore their parent argument and use the App values, which
-            // are read each time the layout runs. The background covers the full width and the
-            // screen height plus the status bar height.
+            // The constraint lambdas ignore their parent argument and use pageWidth and
+            // pageHeight, which are read each time the layout runs. The background covers the full
+            // page width and the page height plus the status bar height.
             MainRelative.Children.Add(img,
                 Constraint.RelativeToParent(parent => { return 0; }),
                 Constraint.RelativeToParent(parent => { return 0; }),
-                Constraint.RelativeToParent(parent => { return App.ScreenWidth; }),
-                Constraint.RelativeToParent(parent => { return App.ScreenHeight + App.StatusBarHeight; })
+                Constraint.RelativeToParent(parent => { return pageWidth; }),
+                Constraint.RelativeToParent(parent => { return pageHeight + App.StatusBarHeight; })
                 );
-            // The x value subtracts half of the logo's width from half the screen width, so the
-            // logo is centred horizontally whatever the screen height.
+            // Portrait: the logo is centred horizontally near the top. Landscape: it is centred in
+            // the left half of the page, both horizontally and vertically.
             MainRelative.Children.Add(imgUser,
-                Constraint.RelativeToParent(parent => { return App.ScreenWidth / 2 - ((App.ScreenHeight / 2.777777) / 2); }),
-               Constraint.RelativeToParent(parent => { return App.ScreenHeight / 11.553571; }),
-               Constraint.RelativeToParent(parent => { return App.ScreenHeight / 2.777777; }),
-               Constraint.RelativeToParent(parent => { return App.ScreenHeight / 4.416382; })
+                Constraint.RelativeToParent(parent => { return (IsLandscape ? pageWidth / 4 : pageWidth / 2) - LogoWidth / 2; }),
+                Constraint.RelativeToParent(parent => { return IsLandscape ? pageHeight / 2 - LogoHeight / 2 : pageHeight / 11.553571; }),
+                Constraint.RelativeToParent(parent => { return LogoWidth; }),
+                Constraint.RelativeToParent(parent => { return LogoHeight; })
                 );
-            // For a screen height of 640, the content block starts at 640 / 2.427767 ≈ 263.6 and
-            // is 640 / 2.028213 ≈ 315.5 tall, so it ends near 579.
+            // Portrait: for a page height of 640, the content block starts at 640 / 2.427767 ≈ 263.6
+            // and is 640 / 2.028213 ≈ 315.5 tall. Landscape: it fills the right half, from an eighth
+            // of the height down for three quarters of it.
             MainRelative.Children.Add(allContentLayout,
-               Constraint.RelativeToParent(parent => { return 0; }),
-               Constraint.RelativeToParent(parent => { return App.ScreenHeight / 2.427767; }),
-               Constraint.RelativeToParent(parent => { return App.ScreenWidth; }),
-               Constraint.RelativeToParent(parent => { return App.ScreenHeight / 2.028213; }));
-
-            // The indicator is a square of screen width / 8, offset by half of that from the
-            // screen centre on both axes, so it sits centred. At a width of 360 it is 45 wide and
+                Constraint.RelativeToParent(parent => { return IsLandscape ? pageWidth / 2 : 0; }),
+                Constraint.RelativeToParent(parent => { return IsLandscape ? pageHeight / 8 : pageHeight / 2.427767; }),
+                Constraint.RelativeToParent(parent => { return FormWidth; }),
+                Constraint.RelativeToParent(parent => { return IsLandscape ? pageHeight * 3 / 4 : pageHeight / 2.028213; }));
+
+            // The indicator is a square of the shorter page side / 8, offset by half of that from
+            // the page centre on both axes, so it sits centred. At 360 x 640 it is 45 wide and
             // x = 180 − 22.5 = 157.5.
             MainRelative.Children.Add(act,
-                Constraint.RelativeToParent(parent => { return App.ScreenWidth / 2 - App.ScreenWidth / 16; }),
-                Constraint.RelativeToParent(parent => { return App.ScreenHeight / 2 - App.ScreenWidth / 16; }),
-               Constraint.RelativeToParent(parent => { return App.ScreenWidth / 8; }),
-               Constraint.RelativeToParent(parent => { return App.ScreenWidth / 8; }));
+                Constraint.RelativeToParent(parent => { return pageWidth / 2 - IndicatorSize / 2; }),
+                Constraint.RelativeToParent(parent => { return pageHeight / 2 - IndicatorSize / 2; }),
+                Constraint.RelativeToParent(parent => { return IndicatorSize; }),
+                Constraint.RelativeToParent(parent => { return IndicatorSize; }));
+
+            ApplySizes();
 
             // Placing the RelativeLayout in a ScrollView lets the page scroll vertically when its
             // content is taller than the visible area.
             Content = new ScrollView { Content = MainRelative };
+        }
+
+        //宽度大于高度时按横屏布局
+        private bool IsLandscape
+        {
+            get { return pageWidth > pageHeight; }
+        }
+
+        //登录表单所占宽度：竖屏为整页，横屏为右半边
+        private double FormWidth
+        {
+            get { return IsLandscape ? pageWidth / 2 : pageWidth; }
+        }
+
+        private double LogoWidth
+        {
+            get { return pageHeight / 2.777777; }
+        }
+
+        private double LogoHeight
+        {
+            get { return pageHeight / 4.416382; }
+        }
+
+        private double IndicatorSize
+        {
+            get { return (pageWidth < pageHeight ? pageWidth : pageHeight) / 8; }
+        }
+
+        //根据当前页面宽高设置表单的边距和宽度
+        private void ApplySizes()
+        {
+            double formWidth = FormWidth;
+            layoutLoginMain.Padding = new Thickness(formWidth / 30, 0, formWidth / 30, 0);
+            layoutLoginUser.WidthRequest = formWidth / (1.205787);
+            layoutLoginPass.WidthRequest = formWidth / (1.205787);
+            // The bottom padding is exactly twice the top padding, because 16.175 × 2 = 32.35. For
+            // a page height of 640, that gives about 19.8 above the password row and 39.6 below
+            // it.
+            layoutLoginPass.Padding = new Thickness(0, pageHeight / 32.35, 0, pageHeight / 16.175);
+            btnLogin.MinimumHeightRequest = pageHeight / 15.975308;
+            layoutRegister.Padding = new Thickness(formWidth / 30, pageHeight / 32.35, formWidth / 30, 0);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            //尺寸未确定或未变化时不重新布局
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            if (width == pageWidth && height == pageHeight)
+            {
+                return;
+            }
+            pageWidth = width;
+            pageHeight = height;
+            ApplySizes();
+            MainRelative.ForceLayout();
         }
 
         protected override void OnAppearing()
